Import progress in the store update task relies entirely on the totalItems element of the server reply. When that element comes after the items, is missing, or holds zero or nonsense, no progress is reported for them and the task jumps to 60 percent as though there were nothing to import. When it is too low, the percentage hits 99 early and sticks there. A total left from an earlier run can also be used. Progress should rise steadily in all these cases, never fall or pass 99 during import, and keep its present values for a correct total. The jump to 60 should remain only for replies with nothing to import.

The import loop walks the children of the reply's root element once and acts on each section as it meets it. The totalItems element is just another section in that walk, so mTotalItems only gets its value when the loop reaches it. Everything handled earlier in the same walk is measured against whatever the field held before.

ProcessStatusUpdate does nothing unless mTotalItems is above zero. That is a sensible guard against dividing by zero, but it also means a reply that is perfectly importable gives no progress if its total is late, absent or zero. The products branch makes this more misleading: it tests mTotalItems < 1 and sets 60 percent, and its comment says this is for the case where there are no programs to update. The condition really says that no total is known yet, which is a different thing.

Take a fresh task and a reply with two files, three products and then a totalItems of 5. Under the present lines the two files report nothing, the products section jumps the value to 60, the three products report nothing, and only then is 5 stored, when there is nothing left to measure. With the total settled up front, the five items give 43, 57, 71, 85 and 99, because 69/5, 138/5, 207/5, 276/5 and 345/5 truncate to 13, 27, 41, 55 and 69 on top of 30.

The opposite fault is a total that is too low. With the same five items and a totalItems of 2 at the front, the first item gives 64 and the second 99. The third computes 30 + 3*69/2 = 133, which is then capped to 99, and the remaining items change nothing a listener could see. With the real number of items as a lower limit, this reply gives the same 43 to 99 sequence as a correct one.

That low total has a second effect in ProcessStatusUpdate. The formula writes straight into mPercentComplete and the cap corrects the field afterwards, so for a moment the field holds 133. The task probably runs on its own thread while something else polls it, and a value above 99 probably reads as finished to such a caller. I want the arithmetic done in a local, with the field written only once the value is capped.

There is also the question of a second run on the same object. Just before the loop mItemsProcessed is set back to 0, but mTotalItems is not, so sections ahead of the new totalItems would be measured against the old number. Whether any caller runs one instance twice still has to be checked, but assigning the total unconditionally before the loop closes the gap without needing the answer.

The way I settle this is to look through the sections once before importing. DetermineTotalItems reads the declared total and counts the file elements inside files and the product elements inside products, which are the items that advance mItemsProcessed. It returns the larger of the two numbers. The reply is already a parsed tree at that point, so the extra walk costs a few tag comparisons and no further request or parse.

I considered only moving the read of totalItems ahead of the loop. That cures the ordering problem but leaves missing, zero and low totals as they are. I also considered ignoring the server's number and using the count alone, which is simpler still. But where the server declares more than the reply holds, perhaps because it counts something the client does not import, that would alter percentages that listeners get today. Treating the count as a floor leaves every reply with a total at the front and at least as large as the item count with its current values.

The price of that choice is that a wildly large declared total still makes progress crawl. A total of 2000 for five items gives 30 throughout, both under the present lines and under the new ones. I accept that, since nothing in the reply tells an overstated total from a deliberate one, and the percentage is at least not wrong in the direction of claiming too much.

Bad values need no special branch. A negative total is always below the count, so the count wins. For text that is not a number, the existing comment presumes that ToINT64 yields 0, and I make the same presumption; zero loses to any positive count as well. If the element appears more than once, the last one decides, which is also what the loop leaves in the field today once it has passed them all.

With the total known in advance, mTotalItems < 1 in the products branch finally means what its comment says: the reply holds no file and no product, and the server announces none. The jump to 60 stays for that case. A listener will notice that it no longer happens for replies that do contain items but lack a usable total; those now get ordinary progress steps instead. The totalItems branch in the loop then has no work left, and keeping it would let a low number overwrite the settled one halfway through.

In ProcessStatusUpdate the comparison with the current field also becomes the condition for writing it. Today the field can drop: with ten products, a totalItems of 200 and then another products section, the value stands at 60 and the eleventh item sets it to 30 + 11*69/200 = 33 without telling anyone. The new lines never lower the field. In that reply the total is 200 from the start, so the 60 does not occur and the eleventh item simply stays at 33, reached by the ninth. I keep the cap at 99 because the fields are protected and the method is virtual and public, so a derived class may still feed it odd numbers.

The comment over the formula claims that the product is computed in long because mTotalItems is long. It is not: mItemsProcessed is an int and so is 69, so the multiplication happens in int and only the division is widened. It would take a little over 31 million items to overflow, which is hardly realistic, but the comment is false and sits on a line I am rewriting anyway. Casting mItemsProcessed makes it true.

A test should pin the sequence a listener receives for the five-item reply with the total in front, at the end, missing, zero, negative and set to 2; all six should give 43, 57, 71, 85, 99. One with 50 of 200 items should still give 47, to show that a larger declared total is respected. A reply with an empty products section and no total should still pass through 60. Finally, running one instance first with a large total and then with a small reply without one should show no trace of the first number.

@@ -55,6 +55,9 @@
 
         /// <summary>
         /// mTotalItems
+        /// Number of items the current import is measured against. It is settled once per reply by
+        /// DetermineTotalItems, before the first item is imported, and is 0 when there is nothing
+        /// to import.
         /// </summary>
         protected long mTotalItems;
 
@@ -299,6 +302,11 @@
             mInstalledProductIds = new otMutableArray();
             core.talleVia.util.otArray<core.talleVia.xml.sax2.nodes.otXmlNode> children = kroot.GetChildren();
 
+            // The total is settled before the first item is imported, so progress does not depend
+            // on where, or whether, the server puts totalItems in the reply. Assigning it here also
+            // drops any total left over from an earlier run.
+            mTotalItems = DetermineTotalItems(children);
+
             {
                 int count = children.Length();
                 for (int i = 0; i < count; i++)
@@ -307,8 +315,9 @@
 
                     if (kNode != null)
                     {
-                        // Files and products both advance mItemsProcessed, so totalItems must
-                        // count both for progress to reach 99.
+                        // Files and products both advance mItemsProcessed, and DetermineTotalItems
+                        // counts the same elements. An item handled here must be counted there too,
+                        // otherwise progress reaches 99 too early.
                         if (kNode.IsTagNamed("files"))
                         {
                             core.talleVia.util.otArray<core.talleVia.xml.sax2.nodes.otXmlNode> fileList = kNode.GetChildren();
@@ -329,6 +338,8 @@
                         else if (kNode.IsTagNamed("products"))
                         {
                             //	I want to update the UI immediately if there are, in fact, no programs to update.
+                            //  The total covers every file and product in the reply, so it is only below 1
+                            //  when the reply holds no items and the server announces none either.
                             if (mTotalItems < 1)
                             {
                                 mPercentComplete = 60;
@@ -366,12 +377,7 @@
                                 }
                             }
                         }
-                        else if (kNode.IsTagNamed("totalItems"))
-                        {
-                            // A non-numeric value presumably yields 0, which turns progress
-                            // updates off.
-                            mTotalItems = otString.StringWithWChars(kNode.GetText()).ToINT64();
-                        }
+                        // totalItems needs no branch here: DetermineTotalItems has already read it.
                     }
                 }
             }
@@ -400,23 +406,26 @@
         {
             if (mTotalItems > 0)
             {
-                int lastProgress = mPercentComplete;
                 // Import maps onto 30..99, e.g. 50 of 200 items gives 30 + 50*69/200 = 47. The
-                // product is computed in long because mTotalItems is long.
-                mPercentComplete = 30 + (int)(mItemsProcessed * 69 / mTotalItems);
-
-                // The cap keeps 100 reserved for the final step in doTask, since a low totalItems
-                // could push the value above 99.
-                if (mPercentComplete > 99)
-                {
-                    mPercentComplete = 99;
-                }
-
-                // Listeners are only told when the whole-number percent rises, which limits
-                // callbacks on large imports.
-                if (mPercentComplete > lastProgress)
-                {
-                    otInt64 progress = new otInt64((long)mPercentComplete);
+                // cast makes the product a long, since mItemsProcessed and 69 are both int.
+                long percent = 30 + (long)mItemsProcessed * 69 / mTotalItems;
+
+                // The cap keeps 100 reserved for the final step in doTask. The total from
+                // DetermineTotalItems cannot push the value above 99, but a derived class that
+                // sets the fields itself could.
+                if (percent > 99)
+                {
+                    percent = 99;
+                }
+
+                // The field is only written once the value is capped, so a thread polling
+                // IsFinished never sees more than 99 while items are still being imported.
+                // It never moves backwards, and listeners are only told when the whole-number
+                // percent rises, which limits callbacks on large imports.
+                if (percent > mPercentComplete)
+                {
+                    mPercentComplete = (int)percent;
+                    otInt64 progress = new otInt64(percent);
 
                     if (mListener != null)
                     {
@@ -429,6 +438,75 @@
         }
 
         /// <summary>
+        /// DetermineTotalItems
+        /// Works out how many items the import of a reply is measured against. The server's
+        /// totalItems is used unless the reply holds more items than it says, which covers a
+        /// missing, zero, negative or too low value.
+        /// </summary>
+        /// <param name="sections">IN - the children of the reply's root element</param>
+        /// <returns>the total, or 0 when there is nothing to import</returns>
+        private static long DetermineTotalItems(core.talleVia.util.otArray<core.talleVia.xml.sax2.nodes.otXmlNode> sections)
+        {
+            long declaredItems = 0;
+            long countedItems = 0;
+            int count = sections.Length();
+
+            for (int i = 0; i < count; i++)
+            {
+                core.talleVia.xml.sax2.nodes.otXmlElement section = (sections.GetAt(i)) as core.talleVia.xml.sax2.nodes.otXmlElement;
+
+                if (section != null)
+                {
+                    if (section.IsTagNamed("files"))
+                    {
+                        countedItems += CountItemsInSection(section, "file");
+                    }
+                    else if (section.IsTagNamed("products"))
+                    {
+                        countedItems += CountItemsInSection(section, "product");
+                    }
+                    else if (section.IsTagNamed("totalItems"))
+                    {
+                        // A non-numeric value presumably yields 0, which leaves the decision to
+                        // the counted items.
+                        declaredItems = otString.StringWithWChars(section.GetText()).ToINT64();
+                    }
+                }
+            }
+
+            // A larger declared total is respected; a smaller one cannot be right, because the
+            // counted items are all in the reply.
+            return declaredItems > countedItems ? declaredItems : countedItems;
+        }
+
+        /// <summary>
+        /// CountItemsInSection
+        /// Counts the direct children of a section that carry the given tag. Other nodes, such as
+        /// text between the elements, are not imported and so are not counted.
+        /// </summary>
+        /// <param name="section">IN - the files or products element</param>
+        /// <param name="itemTag">IN - the tag of the items to count</param>
+        /// <returns></returns>
+        private static long CountItemsInSection(core.talleVia.xml.sax2.nodes.otXmlElement section, string itemTag)
+        {
+            core.talleVia.util.otArray<core.talleVia.xml.sax2.nodes.otXmlNode> itemList = section.GetChildren();
+            int count = itemList.Length();
+            long found = 0;
+
+            for (int i = 0; i < count; i++)
+            {
+                core.talleVia.xml.sax2.nodes.otXmlElement item = (itemList.GetAt(i)) as core.talleVia.xml.sax2.nodes.otXmlElement;
+
+                if (item != null && item.IsTagNamed(itemTag))
+                {
+                    found++;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// TaskName
         /// </summary>
         /// <returns></returns>
